The balance of offline earnings is fixed in code. A player must be away 120 seconds to get anything, only the first 2 hours count, and half of that time is paid. Trying a longer limit or a more generous share means rewriting the calculation, and the limit is written in two forms that have to agree.

Let a designer set all three values on the component in the inspector: the shortest absence that pays, the longest time that counts, and the percentage paid. Until someone changes them, every payout must stay exactly as it is today.

The balance of this feature lives in a handful of literals inside AwardOfflineEarnings. The early return compares diff.TotalSeconds with 120. The next step branches on diff.TotalHours > 2, paying rps times 3600 on one side and rps times half the seconds away on the other. None of these numbers can be reached from the inspector, although the component already exposes its popup object and text fields there.

The awkward part is that the limit and the share are tangled together. The 3600 is not an independent number: it is 2 hours in seconds, halved. If someone raised the 2 to 4 and left the 3600 alone, a player away just under 4 hours would be paid for about 7200 seconds, while one away slightly longer would drop to 3600. Exposing each literal as it stands would hand that trap to a designer, so the calculation has to change shape as well.

I express it as two steps instead. First the time away is limited to the longest time that counts, then the chosen percentage of the result is paid. With a single formula there is no second branch to keep in agreement, and the payout cannot fall as the absence grows, provided the percentage is not negative. The three settings become private serialized fields like the existing ones, with initial values of 120, 7200 and 50. No caller has to pass anything new: loading still hands over the revenue text and the timestamp through the same signature.

I keep both durations in whole seconds because that is the unit the payout is computed in, and because the minimum is already stated that way. For the share I prefer an integer percentage to a float fraction. A float of 0.7 is stored slightly below 0.7, so 7200 seconds would come to just under 5040, and the conversion to BigInteger would drop it to 5039. Multiplying by 70 and dividing by 100 gives 5040. It also matches the way the bonus right below is written, as 125 over 100.

With the initial values the results should be the same as now. Take a revenue of 10 per second. After 30 minutes away, the present code halves 1800 to 900 and pays 9000; the new code keeps 1800, since it is under 7200, takes 50 percent to get 900, and pays 9000 too. After 5 hours the present code takes the capped branch and pays 36000; the new code limits 18000 to 7200, takes half to get 3600, and arrives at 36000. An absence of exactly 2 hours gives 3600 seconds either way.

Changed settings then behave as one would expect. If the limit is raised to 14400 seconds, the same 5 hour absence pays for 7200 seconds, which is 72000. If the minimum is lowered to 60, an absence of 90 seconds, which earns nothing today, pays for 45 seconds, or 450. The comparison stays strictly less than, so an absence of exactly the minimum still pays.

Some combinations are odd but harmless. A limit below the minimum means every paid absence earns the same amount. A percentage of 0 opens the popup with nothing to collect, which is a poor setting rather than a fault. A negative percentage would produce a negative reward, and I leave that to whoever sets it, with the comments on the fields saying what each number means. Scenes saved before these fields exist should probably pick up the initial values, as Unity normally does for fields missing from its data; that is worth checking once in the editor.

A test should pin the unchanged defaults first: just under 120 seconds, 30 minutes, exactly 2 hours and well beyond it. After that it should raise the limit and check that the payout keeps growing past 2 hours and then levels off, and try a percentage such as 70 to confirm that no second is lost. The comments that quote fixed numbers also need to follow, so that they describe the settings and give figures only for the defaults.

@@ -2,6 +2,8 @@
  * Pays out money earned while the game was closed. Update saves a fresh timestamp every 5 seconds
  * of play, so the saved last-seen time stays close to when the player left. On load,
  * AwardOfflineEarnings compares that timestamp with now, computes baseToEarn and opens the popup.
+ * The shortest absence that pays, the longest time that counts and the percentage paid are set in
+ * the inspector.
  * One of the two Close methods then pays baseToEarn once or twice and hides the popup and banner.
  */
 using System;
@@ -19,6 +21,20 @@
 
     [SerializeField]
     private Text earningsText;
+
+    // Shortest absence, in seconds, that earns anything.
+    [SerializeField]
+    private int minSecondsAway = 120;
+
+    // Longest absence, in seconds, that counts towards the reward. Time beyond it earns nothing
+    // more. 7200 is 2 hours.
+    [SerializeField]
+    private int maxSecondsCounted = 7200;
+
+    // Share of the normal revenue paid for the counted time, in percent. 50 pays half, 100 pays
+    // the same as playing.
+    [SerializeField]
+    private int offlineRevenuePercent = 50;
 
     private float timeSinceLastSave;
 
@@ -50,24 +66,17 @@
         TimeSpan diff = now - previous;
 
         // Nothing is awarded if the rate is zero, if offline earnings are not unlocked, if the
-        // popup is already open, or if the player was away under 120 seconds.
-        if (revPerSec == "0" || !Core_Merge.UnlockManager.HasOfflineEarnings || offlineEarningsObject.activeSelf || diff.TotalSeconds < 120) { return; }
+        // popup is already open, or if the player was away for less than minSecondsAway.
+        if (revPerSec == "0" || !Core_Merge.UnlockManager.HasOfflineEarnings || offlineEarningsObject.activeSelf || diff.TotalSeconds < minSecondsAway) { return; }
 
         offlineEarningsObject.SetActive(true);
 
-        // Past 2 hours the reward is capped at 3600 seconds of revenue. Below that it pays half
-        // the seconds away, so 30 minutes pays 900 × rps. The two branches meet at 2 hours, where
-        // half the time is 3600 s. Converting the double to BigInteger drops any fraction.
-        if(diff.TotalHours > 2)
-        {
-            baseToEarn = BigInteger.Multiply(rps, new BigInteger(3600));
-        }
-        else
-        {
-            var halfOfTime = diff.TotalSeconds;
-            halfOfTime /= 2;
-            baseToEarn = BigInteger.Multiply(rps, new BigInteger(halfOfTime));
-        }
+        // The time away is limited first, then the set percentage of it is paid. With the default
+        // settings 30 minutes pays 900 × rps, and 2 hours or more pays 3600 × rps. Converting the
+        // double to BigInteger drops any fraction.
+        double countedSeconds = Math.Min(diff.TotalSeconds, maxSecondsCounted);
+        double paidSeconds = countedSeconds * offlineRevenuePercent / 100;
+        baseToEarn = BigInteger.Multiply(rps, new BigInteger(paidSeconds));
 
         if (Core_IAP.Subscription.IsActive)
         {
